In a location scene, all objects stand in one horizontal line of fixed length. Once a location has more objects than fit side by side, their 160-wide images and colliders overlap, so one object hides part of the next and a click near an edge can land on the wrong one. Adding object files to a location should not make it harder to play. Please let a crowded location use further rows, up to three, so that objects stay apart for as long as there is room. Locations whose objects already fit must look exactly as they do today.

The location builder puts every object at y 420 and spreads the centres evenly from 400 left of the left bound to 400 right of the right bound. The distance between neighbours is the whole width divided by the number of objects less one. Nothing compares that distance with the size of an object, although the image and the collider are both scaled to 160 by 160. The line never gets longer, so each extra object file pulls all the others closer together.

The limit is easy to reach. With bounds (512, 512) the line is 800 wide. Six objects give a step of 160, which means neighbours just touch. Seven give 800 / 6, about 133.3, so the second centre is at about 245.3 while the first is at 112, and the two squares share a strip about 27 wide. With bounds (512, 1512) the line is 1800 wide, twelve objects still fit at a step of about 163.6, and thirteen fall to 150 and overlap by 10.

The overlap matters more for the colliders than for the images. Both copies of every object sit at z 50, so in the shared strip two colliders lie at the same depth and neither is clearly in front. Which of them a pick ray reports there is probably down to the engine rather than to anything the scene decides. A location should not depend on that, and a player pointing at the edge of one object should not get its neighbour.

I see three ways out. Shrinking the objects keeps one line, but it changes how big every target in the location is, and the size would then vary with the number of files. Widening the line past the 400 margin pushes objects further outside the bounds, where the camera probably does not go. Adding rows keeps both the size and the horizontal extent that the scene has now, and it uses height that the single line at 420 leaves empty. I choose rows.

The first row stays at 420. The others need at least 160 between centres so that they do not overlap vertically, and 180 leaves a gap of 20. That gives 600 above and 240 below, and all three rows together cover y from 160 to 680. That range probably sits inside the camera's view and above the footer, but it is worth a look on a running scene with three rows.

The order in which rows are filled is a real choice. The treasure and honeystone areas are centred at y 250, so a row at 240 lies right across them. The sprites are meant to lie behind the spawned pickups, so this is not wrong in itself, but it makes the picture busier at the very place where pickups appear. I therefore fill 420 first, then 600, and use 240 only when two rows are not enough. A comment beside the spawn areas should say so, because otherwise the order 420, 600, 240 looks like a mistake.

To decide the number of rows I first work out how many objects fit side by side: the width divided by 160, rounded down, plus one, because the outer centres sit on the ends of the line. The row count is the object count divided by that figure, rounded up and capped at the three heights. The column count is the object count divided by the rows, again rounded up. Every row uses the same step, so objects line up in columns and a short last row begins at the left like the others. Spreading the last row over the full width would break the columns for no gain.

For seven objects with bounds (512, 512), six fit in a row, so there are two rows and four columns. The step becomes 800 / 3, about 266.7. The first four objects stand at x 112, about 378.7, about 645.3 and 912 at y 420, and the remaining three take the first three of those columns at y 600. No two squares touch. For thirteen objects with bounds (512, 1512) there are two rows of up to seven columns with a step of 300, where a single line gives 150.

A location that fits must not move at all. When the object count is no larger than what fits, there is one row, the column count equals the object count, and the step and x formulas reduce to the ones used now. Six objects with bounds (512, 1512) still get a step of 360 and run from 112 to 1912 at y 420. A single object still gets step 0 and sits 400 left of the left bound. An empty location needs care, because zero objects would give zero rows and then a division by zero, so the calculation returns an empty array before it gets that far and the loop is skipped as before.

Three rows are a limit, not a cure for any number of files. With bounds (512, 512) they hold eighteen objects. Nineteen need seven columns, the step falls back to about 133.3, and neighbours overlap again. That is still far better than nineteen in one line, where the step is about 44.4. I would rather accept this and state it in the comment than add a fourth row that does not fit the height, or refuse to build the scene.

The image and its collider have to stay the same size, and the fitting rule now depends on that size too. I give the 160 one name and use it for both scales and in the calculation, so that changing it cannot leave the rule behind. The margin of 400 gets a name for the same reason, since it appears in both the width and the starting x. Object names, layers, depth and creation order stay as they are. Anything that aims at fixed coordinates in a crowded location still has to be checked, because objects there do move.

A test should pin the boundary on both sides. With bounds (512, 512), six objects must all be at y 420 with x from 112 to 912 in steps of 160, and seven must split four and three between y 420 and y 600. Thirteen should be the first count to use y 240, in rows of five, five and three. Zero and one object deserve a case each. A general check that no two colliders overlap for any count up to eighteen would cover the purpose itself.

@@ -1,7 +1,8 @@
 // The start: the location scenes. One builder serves every location name: the camera with its controls, the HUD and
 // its windows, the dialogs, the spawners, and under "Sprites" a display image and a layer-8 collider for each object
-// file of Locations/<location>/Objects/, plus the treasure and honeystone spawn areas. The sprites lie behind the
-// challenges, which MiniGamesManager places at z 20, and behind the spawned pickups.
+// file of Locations/<location>/Objects/, in one row or, when one row is too short for them, in up to three, plus the
+// treasure and honeystone spawn areas. The sprites lie behind the challenges, which MiniGamesManager places at z 20,
+// and behind the spawned pickups.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,22 @@
 		/// </summary>
 		public static readonly string[] LocationNames = { "The Red Carpet", "The Games Hall" };
 
+		/// <summary>
+		/// The side of an object's display image and of its collider. Objects of one row whose
+		/// centres are closer together than this overlap.
+		/// </summary>
+		private const float LocationObjectSize = 160;
+
+		/// <summary>How far the object rows reach past the left bound and past the right bound.</summary>
+		private const float LocationObjectMargin = 400;
+
+		/// <summary>
+		/// The heights of the object rows, in the order they are filled. The rows are 180 apart,
+		/// so objects of different rows do not touch. The lower row comes last because it lies
+		/// across the spawn areas at y 250.
+		/// </summary>
+		private static readonly float[] LocationObjectRows = { 420, 600, 240 };
+
 		static partial void RegisterLocations()
 		{
 			foreach (string name in LocationNames)
@@ -35,6 +52,35 @@
 			return Directory.GetFiles(dir, "*.xml").Select(Path.GetFileNameWithoutExtension)
 				.Where(n => !Enum.GetNames(typeof(Localization.Languages)).Any(l => n.EndsWith("_" + l)))
 				.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// The positions for count objects between the bounds left and right. Each row runs from
+		/// 400 left of the left bound to 400 right of the right bound. There is one row as long
+		/// as the objects fit in it side by side, and otherwise as many as they need, up to the
+		/// three of LocationObjectRows. Beyond that the objects of a row overlap.
+		/// </summary>
+		private static Vector3[] LocationObjectPositions(int count, float left, float right)
+		{
+			var positions = new Vector3[count];
+			// No objects would mean no rows to divide by.
+			if (count == 0) return positions;
+			float width = right - left + 2 * LocationObjectMargin;
+			// The outer centres sit on the ends of the row, hence one more object than gaps.
+			int fit = (int)(width / LocationObjectSize) + 1;
+			int rows = Math.Min(LocationObjectRows.Length, (count + fit - 1) / fit);
+			int columns = (count + rows - 1) / rows;
+			// All rows share one step, so the objects line up in columns and a short last row
+			// starts at the left. With bounds (512, 1512) and 6 objects there is one row with
+			// step = 1800 / 5 = 360, giving x = 112, 472 and so on up to 1912. With 13 objects
+			// there are two rows of up to 7 columns and the step is 300. A single object gets
+			// step 0 and sits at left - 400.
+			float step = columns > 1 ? width / (columns - 1) : 0;
+			for (int i = 0; i < count; i++)
+			{
+				positions[i] = new Vector3(left - LocationObjectMargin + i % columns * step, LocationObjectRows[i / columns], 50);
+			}
+			return positions;
 		}
 
 		/// <summary>
@@ -170,17 +216,14 @@
 			GameObject sprites = Make("Sprites");
 			GameObject colliders = Make("Colliders", sprites.transform);
 			string[] objects = ObjectNames(location);
-			// Spreads the objects evenly from 400 left of the left bound to 400 right of the right
-			// bound. With bounds (512, 1512) and 6 objects, step = 1800 / 5 = 360, giving x = 112,
-			// 472 and so on up to 1912. A single object gets step 0 and sits at Key - 400, and no
-			// objects skips the loop.
-			float step = objects.Length > 1 ? (bounds.Value - bounds.Key + 800) / (objects.Length - 1) : 0;
+			// One position per object, in the same order.
+			Vector3[] positions = LocationObjectPositions(objects.Length, bounds.Key, bounds.Value);
 			for (int i = 0; i < objects.Length; i++)
 			{
-				var position = new Vector3(bounds.Key - 400 + i * step, 420, 50);
+				Vector3 position = positions[i];
 				GameObject image = Make("DisplayImage " + objects[i], sprites.transform);
 				image.transform.position = position;
-				image.transform.localScale = new Vector3(160, 160, 1);
+				image.transform.localScale = new Vector3(LocationObjectSize, LocationObjectSize, 1);
 				Add<MeshRenderer>(image).sharedMaterial = new Material { mainTexture = Tex(objects[i]) };
 				// The collider copy takes the same position and scale, on layer 8, with the " (1)"
 				// suffix in its name. Its renderer gets a new material and texture of its own, not
@@ -188,11 +231,12 @@
 				GameObject collider = Make("Collider " + objects[i] + " (1)", colliders.transform);
 				collider.layer = 8;
 				collider.transform.position = position;
-				collider.transform.localScale = new Vector3(160, 160, 1);
+				collider.transform.localScale = new Vector3(LocationObjectSize, LocationObjectSize, 1);
 				Add<MeshRenderer>(collider).sharedMaterial = new Material { mainTexture = Tex(objects[i]) };
 				Add<MeshCollider>(collider);
 			}
-			// Both spawn areas share one centre: the middle of the bounds, at y 250.
+			// Both spawn areas share one centre: the middle of the bounds, at y 250. The object row
+			// at y 240 lies right across them, which is why it is the last one to be filled.
 			SpawnArea("Treasures", colliders.transform, (bounds.Key + bounds.Value) / 2, 250);
 			SpawnArea("Honeystones", colliders.transform, (bounds.Key + bounds.Value) / 2, 250);
 		}
